The floating full-capacity icon on a storage building is all or nothing. It counts as due only once stock reaches capacity, and stops being due as soon as stock drops one unit below. Players get no early warning, and a stock hovering around the limit makes the state flip back and forth.

Let designers choose, per building in the inspector, how full the storage must be before the icon is due, and how far stock must then fall before it is no longer due. Buildings that set nothing must behave exactly as they do today.

Today the whole decision sits in UpdateIsFull. It reads the stored amount and capacity of the building's primary resource and sets mIsFull to true when the amount is at or above the capacity. There is one fixed level, and the flag has no memory: each call overwrites it from the current numbers alone. That flag probably decides when the icon is put up and taken down, so any flip in it should become a visible change on screen.

With a capacity of 1000, the present comparison gives false at 999, true at 1000 and false again at 999. A player who wants to spend before production is wasted gets no notice at 900 or 950. If stock is spent and refilled in small amounts near the top, the result alternates with each resource event. Both complaints have the same cause, a single hard-wired level, so I want to solve them together with two levels: one at which the icon becomes due and a lower one below which it stops being due.

Building is already a public field on this component, so public fields beside it are the natural place for the settings. I make them whole percentages, both defaulting to 100. A fraction stored as a float looks simpler but misbehaves at exact boundaries: 0.8 as a float is slightly above 0.8, so once widened to double, 800 out of 1000 would fall just short of a level meant to include it. Comparing amount times 100 with capacity times a whole percentage avoids that. I do the arithmetic in double, which holds these products exactly for int-sized values and cannot overflow the way an int multiplication could.

The flag itself is enough memory for the gap between the levels. While mIsFull is false, the show level applies; while it is true, the hide level applies. Take a show level of 90 and a hide level of 80 on the same capacity of 1000. Rising to 850 gives 85000 against 90000, so the flag stays false. At 900 it turns true. Falling back to 850 now compares 85000 with 80000, so it stays true, and it turns false only at 799. The present lines give false for every one of those amounts.

The two settings can contradict each other. With show at 90 and hide left at 100, an amount of 950 would turn the flag on, then off at the next event, then on again, which is worse than the current flicker. I therefore cap the hide level at the show level. This also means a designer can lower only the show level and get a plain earlier warning, with no gap.

The defaults must keep today's result. With both at 100, each side is multiplied by the same positive number, so the outcome equals the present comparison whichever level applies. A capacity of 0 still counts as full when the amount is 0, because 0 is at or above 0 at any percentage. The inspector range starts at 1, since a level of 0 would mark an empty store as full.

Start calls UpdateIsFull once, and the flag is false at that moment, so the show level decides. A building that starts at 850 in the example has no icon due, even if it had one earlier. I accept that and say so in the comment there, because remembering the earlier state would need saved data. The comment on the comparison also has to speak of the chosen level instead of plain capacity.

A test should pin the default at 999, 1000 and 999 again, the rising and falling sequence for 90 and 80 including exactly 800, repeated updates at 950 with the hide level above the show level, and a capacity of 0. It still has to be checked in play that the icon's wording suits a store that is only nearly full.

@@ -7,10 +7,25 @@
 public class BuildingFloatingIconController : MonoBehaviour
 {
 	public BuildingBase Building;
+
+    /// <summary>
+    /// Percentage of capacity at which the icon becomes due. 100 means only when completely full.
+    /// </summary>
+    [Range(1, 100)]
+    public int ShowAtPercent = 100;
+
+    /// <summary>
+    /// Once the icon is due, it stays due until the stock falls below this percentage of capacity.
+    /// Values above ShowAtPercent are treated as ShowAtPercent.
+    /// </summary>
+    [Range(1, 100)]
+    public int HideBelowPercent = 100;
+
     private ResourceManager mResourceManager;
     private UiFloatingIconManager mFloatingIconManager;
     private UiFloatingSpeechBubble mFloatingIcon;
     private bool mHasRegisteredIcon;
+    // True from the moment the stock reaches ShowAtPercent until it falls below HideBelowPercent.
     private bool mIsFull;
 	
     /// <summary>
@@ -30,7 +45,8 @@
         // destroyed component.
         mResourceManager.ResourceUpdated += this.ResourceUpdated;
 
-        // The full flag is computed once now because the event only fires on later changes.
+        // The full flag is computed once now because the event only fires on later changes. It is
+        // still false here, so a stock between the two levels starts out without the icon.
         UpdateIsFull();
 	}
 	
@@ -107,9 +123,26 @@
     private void UpdateIsFull()
     {
         ResourceType primaryResource = Building.EntityDefinition.ResourceCapacity.PrimaryResource;
-        // The stored total is treated as full at or above capacity, so a capacity of 0 always
+        double amount = mResourceManager.GetStoredResources(false).GetResource(primaryResource).Amount;
+        double capacity = mResourceManager.GetStoredResources(false).GetResource(primaryResource).Capacity;
+
+        // Whole percentages are compared by multiplying both sides, so no rounding can move the level.
+        // The stored total is treated as full at or above that level, so a capacity of 0 always
         // counts as full.
-        mIsFull =  (mResourceManager.GetStoredResources(false).GetResource(primaryResource).Amount >=
-                    mResourceManager.GetStoredResources(false).GetResource(primaryResource).Capacity);
+        mIsFull = (amount * 100 >= capacity * GetFullPercent());
+    }
+
+    /// <summary>
+    /// Picks the level that applies now, depending on whether the storage already counts as full
+    /// </summary>
+    private int GetFullPercent()
+    {
+        if (!mIsFull)
+        {
+            return ShowAtPercent;
+        }
+
+        // A hide level above the show level would flip the flag on every update, so it is capped.
+        return Mathf.Min(HideBelowPercent, ShowAtPercent);
     }
 }
